The strategy tests send only one transaction per case, so they cannot show whether several transactions reach the queue complete and in order. They also stop once something is queued: nothing checks that a transaction put aside while the database is unreachable, or queued on purpose, can still be processed afterwards.

Please extend the coverage so that every strategy case handles more than one transaction. Also cover the whole path from being queued to being processed later. Queued work that is lost, reordered or unusable would otherwise go unnoticed. Keep all existing checks.

The strategy theory creates one UpdateTriggerTransaction for GLOBALSCHEDULEGUID, runs it through Process, and then checks the result, the setting and the content of the RecordingQueue. That covers the basic decision between processing and queueing, but it says nothing about a second transaction. RecordingQueue keeps a List and appends to it, so it can already show order. With a single entry, however, there is no order to compare.

The second gap is what happens after queueing. In a case where the transaction is queued, the theory ends as soon as the queue holds it. The purpose of queueing is that the work is done later, and these assertions never take the transaction back out and process it. If a failed first attempt left the transaction object in a state that prevented later processing, the theory would still pass.

Take ProcessOrQueue with the unreachable client as an example. Under the present lines, processed is false and queued is true, so the result must be true, the global schedule trigger must be null, and Queued must equal an array with that one transaction. A processor that handled only the first fallback correctly and mishandled the next one would satisfy all three checks.

With the new lines, the same case sends two transactions, first for AGENTCHANGEDGUID and then for GLOBALSCHEDULEGUID. Each call must return true, neither trigger may change, and Queued must equal the two transactions in that order. If the second one were dropped or placed in front of the first, the final comparison would fail.

I use two different triggers instead of two transactions for the same one. With the same trigger twice, a single write would make the setting look processed, and I could not tell which transaction had caused it. With one setting per transaction, every missing write shows up separately.

This choice raises a question about the starting state. The theory relies on GLOBALSCHEDULEGUID being null in a new test database, but I do not want to assume the same for AGENTCHANGEDGUID. So I read both values before the batch runs and compare them with the values afterwards. A processed transaction must change its own setting, and an unprocessed one must leave it alone. This works whether the first value is null or already filled, provided that the handler writes a fresh value each time, which it probably does because the trigger is meant to signal a change.

The comparison does not replace the existing null check on GLOBALSCHEDULEGUID. That assertion is stricter about the starting state, because it also fails if the setting already has a value when it should be unwritten. I keep it next to the new comparison, so no case checks less than it does today.

For the later processing I add a separate theory instead of extending the strategy one. The strategy theory also runs cases where nothing is queued, and a replay step there would need a condition that skips it for those cases. Two named cases are clearer: ProcessOrQueue with the unreachable client, where queueing is a fallback, and QueueOnly with a reachable database, where queueing is intended. They are the two different reasons for a transaction to be in the queue.

The new theory has three stages. First the batch is sent, every call must succeed, and the triggers must be unchanged. Then the queued transactions are taken out and compared with the batch. Finally each one is processed through a pooled client under the ProcessTransactionQueue strategy, after which both triggers must have changed. The name of that strategy suggests that it is meant for exactly this step, so I use it instead of ProcessOnly.

Taking the transactions out needs a small operation on RecordingQueue. TakeAll copies the list into an array, clears the list and returns the array. The copy matters for two reasons. Iterating over Queued directly would throw if the processor queued something again during the replay, and leaving the old entries in place would hide such a repeated entry among them. Because the list is empty before the replay, Assert.Empty at the end pins down that nothing is queued a second time.

For QueueOnly, the example values are simple. If the two triggers are null at the start, they are still null after the batch has been sent, even though the database is reachable, and the queue holds two transactions. After the replay both triggers have a value and the queue is empty. Today there is no check at all for the second half of that sequence.

Both theories need the strategy lookup and the unreachable client, so I move these into StrategyNamed and UnreachableClient. The lookup still reads a static property by name with the suffix Strategy, and the client still uses the server with ":1" appended and the credentials of the test database. UnreachableClient returns MySqlClient, so the caller can keep it in a using statement. A second copy of that long constructor call would be easy to change in one theory and forget in the other.

The queue is static state on TransactionProcessor, so the new theory must clear it in a finally block just as the existing one is said to do. Without that, a failed assertion in the middle of the replay would leave the recorder installed, and the test for QueueOnly without a queue could then fail for an unrelated reason. The installation stays directly before the try in both theories.

One cost is that the unreachable cases now make two connection attempts instead of one. Each attempt should fail quickly if the port refuses the connection, but this depends on the environment and still has to be checked. Production code is not touched. The only other text that needs attention is the header comment, which describes the strategy theory as a check of a single setting and does not mention later processing, so I bring it in line with what the tests now do.

@@ -3,8 +3,10 @@
  * reads a global setting and returns null when no row exists, and the tests treat that null as
  * proof that no handler ran. Process runs a single transaction under a chosen strategy, borrowing
  * a pooled client only when the caller passes none. The strategy theory installs a RecordingQueue
- * in the processor's static queue slot and uses either a reachable or an unreachable client, then
- * checks the result, the setting and the queue. The last test counts the known transactions and
+ * in the processor's static queue slot and sends a batch of two transactions through either a
+ * reachable or an unreachable client, then checks the results, the settings and the queue order.
+ * The replay theory takes a queued batch out of the queue again and processes it against the
+ * reachable database. The last test counts the known transactions and
  * handlers and round-trips a FinishMasterJobTransaction through its XML.
  */
 using System;
@@ -37,6 +39,14 @@
         {
             public readonly List<BaseTransaction> Queued = new List<BaseTransaction>();
             public Result TryAddTransaction(BaseTransaction transaction) { Queued.Add(transaction); return Result.OKResult; }
+
+            /// <summary>Hands over everything queued so far and leaves the queue empty.</summary>
+            public BaseTransaction[] TakeAll()
+            {
+                BaseTransaction[] taken = Queued.ToArray();
+                Queued.Clear();
+                return taken;
+            }
         }
 
         private static string Trigger(SettingType trigger)
@@ -51,6 +61,40 @@
                 return result.HasRecordsAffected ? setting.Value : null;
             }
             finally { ClientPool.ReturnClient(ref client); }
+        }
+
+        // Each transaction of a batch has its own trigger, so a missing write can be told apart.
+        private static readonly SettingType[] BatchTriggers = { SettingType.AGENTCHANGEDGUID, SettingType.GLOBALSCHEDULEGUID };
+
+        private static BaseTransaction[] CreateBatch()
+        {
+            return Array.ConvertAll(BatchTriggers, trigger => (BaseTransaction)new UpdateTriggerTransaction(trigger));
+        }
+
+        private static string[] ReadBatchTriggers()
+        {
+            return Array.ConvertAll(BatchTriggers, trigger => Trigger(trigger));
+        }
+
+        private static void AssertBatchTriggersChanged(bool changed, string[] before)
+        {
+            string[] after = ReadBatchTriggers();
+            for (int i = 0; i < after.Length; i++)
+                Assert.Equal(changed, after[i] != before[i]);
+        }
+
+        private static ITransactionProcessStrategy StrategyNamed(string name)
+        {
+            // The strategy is taken by reflection from a static property named after the strategy
+            // plus "Strategy", so renaming a property makes GetProperty return null and the test
+            // throw.
+            return (ITransactionProcessStrategy)typeof(TransactionProcessor).GetProperty(name + "Strategy").GetValue(null);
+        }
+
+        private static MySqlClient UnreachableClient(TestDatabase db)
+        {
+            // Reuses the test database name and credentials with ":1" appended to the server.
+            return new MySqlClient(new DbConnectionSettings(TestDatabase.Server + ":1", db.Name, db.UserName, db.Password.ToSecureString(), DbType.MYSQL, false));
         }
 
         private static Result Process(ITransactionProcessStrategy strategy, BaseTransaction transaction, IDbClient client = null)
@@ -104,30 +148,69 @@
         [MemberData(nameof(Strategies))]
         public void StrategyProcessesOrQueues(string strategyName, bool reachable, bool processed, bool queued)
         {
-            // The strategy is taken by reflection from a static property named after the strategy
-            // plus "Strategy", so renaming a property makes GetProperty return null and the test
-            // throw.
-            var strategy = (ITransactionProcessStrategy)typeof(TransactionProcessor).GetProperty(strategyName + "Strategy").GetValue(null);
+            ITransactionProcessStrategy strategy = StrategyNamed(strategyName);
             var queue = new RecordingQueue();
-            // The second client reuses the test database name and credentials with ":1" appended
-            // to the server and stands in as the unreachable case.
             using (var db = new TestDatabase())
-            using (var unreachable = new MySqlClient(new DbConnectionSettings(TestDatabase.Server + ":1", db.Name, db.UserName, db.Password.ToSecureString(), DbType.MYSQL, false)))
+            using (var unreachable = UnreachableClient(db))
             {
                 // The queue is static state on TransactionProcessor, so the finally block clears
                 // it to keep other tests running without a queue.
                 TransactionProcessor.SetTransactionQueue(queue);
                 try
                 {
-                    var transaction = new UpdateTriggerTransaction(SettingType.GLOBALSCHEDULEGUID);
-                    Result result = Process(strategy, transaction, reachable ? null : unreachable);
-
-                    // The result is true if either outcome happened; for example, ProcessOrQueue
-                    // while unreachable gives false and true, so the result is true.
-                    Assert.Equal(processed || queued, (bool)result);
+                    BaseTransaction[] batch = CreateBatch();
+                    string[] before = ReadBatchTriggers();
+                    foreach (BaseTransaction transaction in batch)
+                    {
+                        Result result = Process(strategy, transaction, reachable ? null : unreachable);
+
+                        // The result is true if either outcome happened; for example, ProcessOrQueue
+                        // while unreachable gives false and true, so the result is true.
+                        Assert.Equal(processed || queued, (bool)result);
+                    }
+
+                    AssertBatchTriggersChanged(processed, before);
                     Assert.Equal(processed, Trigger(SettingType.GLOBALSCHEDULEGUID) != null);
-                    // The queue must hold exactly this one transaction or nothing.
-                    Assert.Equal(queued ? new[] { transaction } : new BaseTransaction[0], queue.Queued);
+                    // The queue must hold the whole batch in the order it was sent, or nothing.
+                    Assert.Equal(queued ? batch : new BaseTransaction[0], queue.Queued);
+                }
+                finally
+                {
+                    TransactionProcessor.SetTransactionQueue(null);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("ProcessOrQueue", false)]
+        [InlineData("QueueOnly", true)]
+        public void QueuedTransactionsCanBeProcessedLater(string strategyName, bool reachable)
+        {
+            ITransactionProcessStrategy strategy = StrategyNamed(strategyName);
+            var queue = new RecordingQueue();
+            using (var db = new TestDatabase())
+            using (var unreachable = UnreachableClient(db))
+            {
+                TransactionProcessor.SetTransactionQueue(queue);
+                try
+                {
+                    BaseTransaction[] batch = CreateBatch();
+                    string[] before = ReadBatchTriggers();
+                    foreach (BaseTransaction transaction in batch)
+                        Assert.True(Process(strategy, transaction, reachable ? null : unreachable));
+                    AssertBatchTriggersChanged(false, before);
+
+                    BaseTransaction[] backlog = queue.TakeAll();
+                    Assert.Equal(batch, backlog);
+                    foreach (BaseTransaction transaction in backlog)
+                    {
+                        Result result = Process(StrategyNamed("ProcessTransactionQueue"), transaction);
+                        Assert.True(result, result.Error);
+                    }
+
+                    AssertBatchTriggersChanged(true, before);
+                    // A processed transaction must not be queued a second time.
+                    Assert.Empty(queue.Queued);
                 }
                 finally
                 {
